A validation result can hold several failures at once, but a combined value that has no text of its own currently yields an empty message. A user whose search breaks two rules is therefore told nothing, although each rule has a text. Such a value should give the text of every failure it holds, one per line, with no text repeated. Where a listed result already covers several narrower ones, only its own text should appear. Results that have a text today must keep exactly that text, and Success must still give an empty string.

ValidationMessage is one switch over the whole value. Its summary says outright that the switch matches exact values, and that an OR-combined value equal to no listed member returns an empty string. The default branch is where that happens: anything unmatched gets string.Empty, with no way to tell "nothing is wrong" from "several things are wrong".

That matters because the empty string is also what Success gives. A search that fails two checks therefore reads like a search that passes, at least to any screen that only looks at the text. The texts themselves exist; the switch simply never gets to them, because it compares the complete value and not the failures inside it.

Take ExchangeDomesticToInternational | DepartureDateTooFarInFuture. Assuming no listed member has that exact value, the present switch falls to default and returns "". What I want is two lines: the text of SearchWizard_ExchangeDomesticToInternational and the text of SearchWizard_DepartureDateTooFarInFuture, in whatever order the enum values rank them. ExchangeDomesticToInternational alone returns its one resource string now and must return the same string afterwards, without a trailing line break.

So I keep the switch as the single place that pairs a result with its text and move it into a private method, SingleResultMessage. ValidationMessage asks that method first and returns its answer whenever it is not the empty string. Only a value without its own text goes on to be taken apart. This order guarantees that every value with a case behaves as before, including a listed result that is itself a combination of others.

To take a value apart I need the list of possible members. I could write a second array naming each one, but every new result would then have to be added in two places, and forgetting the second would bring back the silent gap for combined values only. Enum.GetValues gives the members directly, and those for which the switch has no text drop out by themselves. The price is that the lines come out in enum value order and not in an order chosen for reading, which I accept.

Replacing the switch with a dictionary is the other option. I decide against it: the resource strings would be read once when the dictionary is built, so a later change of language would leave old texts behind unless each entry were a delegate. The switch reads AppStrings at the time of the call, and I want to keep that. For the same reason the static array holds only enum values and no texts.

Two details need care when the texts are collected. First, some results share a string. DepartureDateTooFarInFuture and ReturnDateTooFarInFuture both return SearchWizard_DepartureDateTooFarInFuture, and the multi-city country result reuses the round-trip one. DepartureDateTooFarInFuture | ReturnDateTooFarInFuture gives "" under the present lines if it is not a member itself; with a plain join it would show the same sentence twice. Removing duplicates by text, and not by enum value, leaves that sentence once.

Second, a listed result may be made of narrower listed results. The comment on McReturnCountryMustMatchOrigin already speaks of a combined multi-city case with a string of its own. If such a result appears together with an unrelated failure, its parts are technically present too, and listing all of them would explain the same problem several times. I therefore drop any held result whose bits are fully contained in another held result. That matches the exact-value path, where the wider result already answers with its own text alone.

Success is probably zero, and a bit test for zero succeeds against every value. It does no harm here, because Success has no text and is filtered out before anything is joined. Passing Success itself finds no result with a text, and joining an empty sequence gives the empty string, just as now. A combined value that also holds a result without a text shows the texts it does have and ignores the rest; only a value with no known text at all still comes out empty.

All of this rests on the members being distinct bits or deliberate combinations of them. The existing summary talks about OR-combined values, so that is probably how the enum is declared, but the declaration should be checked. With plain consecutive numbers, an unmapped member could be misread as a mixture of others. Screens that show the message should also be checked, since it can now span several lines where a combined failure used to leave it blank. I join with a fixed "\n", so the result is the same on each platform, and mobile text controls generally treat it as a line break.

Tests should pin down a single result returning exactly its resource string, Success returning an empty string, two unrelated failures giving both texts on separate lines, and the two future-date results together giving one line. A further case should combine the wider multi-city result with an unrelated failure and, if its value does contain narrower results, check that their texts are absent. It is also worth looping over all enum members and asserting that no single result's message contains a line break, provided none of the resource strings has one and every combined member has a text of its own.

@@ -1,18 +1,45 @@
 /*
  * Maps each validation result to the text shown to the user, mostly resource strings from
- * AppStrings. Several results share one string, and a few return fixed text.
+ * AppStrings. Several results share one string, and a few return fixed text. A value that
+ * combines several failures gives the text of each of them, one per line.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dormevel.Mobile.Core.Resources;
 
 namespace Dormevel.Mobile.Core.BL.SearchFlights.Validation
 {
     public static class SearchModelValidationResultExtension
     {
+        private const string MessageSeparator = "\n";
+
+        // Holds values only; the texts are read on each call so that they follow the language.
+        private static readonly SearchModelValidationResult[] AllResults =
+            Enum.GetValues(typeof(SearchModelValidationResult))
+                .Cast<SearchModelValidationResult>()
+                .ToArray();
+
         /// <summary>
-        /// The switch matches exact values, so any value without a case returns an empty string;
-        /// this includes Success and any OR-combined value that equals no listed member.
+        /// A value with a text of its own returns exactly that text. Any other OR-combined value
+        /// returns the texts of the failures it holds, one per line and each text once. Success,
+        /// and any value that holds no failure with a text, returns an empty string.
         /// </summary>
         public static string ValidationMessage(this SearchModelValidationResult validationResult)
+        {
+            string ownMessage = SingleResultMessage(validationResult);
+            if (ownMessage != string.Empty)
+            {
+                return ownMessage;
+            }
+
+            return string.Join(MessageSeparator, CombinedResultMessages(validationResult));
+        }
+
+        /// <summary>
+        /// The switch matches exact values, so any value without a case returns an empty string.
+        /// </summary>
+        private static string SingleResultMessage(SearchModelValidationResult validationResult)
         {
             switch (validationResult)
             {
@@ -37,7 +64,8 @@
                 case SearchModelValidationResult.OriginDestinationDuplication:
                     return AppStrings.SearchWizard_OriginDestinationDuplication;
 
-                // Both future-date results show the same departure message.
+                // Both future-date results show the same departure message; a value that combines
+                // them shows it once.
                 case SearchModelValidationResult.DepartureDateTooFarInFuture:
                 case SearchModelValidationResult.ReturnDateTooFarInFuture:
                     return AppStrings.SearchWizard_DepartureDateTooFarInFuture;
@@ -87,7 +115,7 @@
                     return AppStrings.SearchWizard_RtReturnCountryMustMatchOrigin;
 
                 // Reuses the round-trip string; the combined multi-city case below has a string of
-                // its own.
+                // its own, which stands in for the texts of any results it is made of.
                 case SearchModelValidationResult.McReturnCountryMustMatchOrigin:
                     return AppStrings.SearchWizard_RtReturnCountryMustMatchOrigin;
 
@@ -97,10 +125,34 @@
                 case SearchModelValidationResult.ExchangeDomesticToInternational:
                     return AppStrings.SearchWizard_ExchangeDomesticToInternational;
 
-                // Callers receive an empty string rather than an exception for unmapped results.
+                // An empty string rather than an exception marks a value without a text of its own;
+                // ValidationMessage then looks for the single failures inside it.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Collects the texts of the failures held by a combined value, in enum value order.
+        /// A result that is fully contained in another held result is left out, because the text
+        /// of the wider one already covers it.
+        /// </summary>
+        private static IEnumerable<string> CombinedResultMessages(SearchModelValidationResult combinedResult)
+        {
+            List<SearchModelValidationResult> heldResults = AllResults
+                .Where(result => Holds(combinedResult, result))
+                .Where(result => !string.IsNullOrEmpty(SingleResultMessage(result)))
+                .ToList();
+
+            return heldResults
+                .Where(result => !heldResults.Any(other => other != result && Holds(other, result)))
+                .Select(result => SingleResultMessage(result))
+                .Distinct();
+        }
+
+        private static bool Holds(SearchModelValidationResult value, SearchModelValidationResult part)
+        {
+            return (value & part) == part;
+        }
     }
 }
